An embedded page-mode barcode attribute has to spell out all six tags (s, h, w, a, t, d), even when the author has no wish about alignment or readable text. Let the a and t tags be left out, separately or together. An omitted a should mean left aligned, and an omitted t no readable text. Attributes that carry both tags must behave as they do today.

The comment above the parsing calls states the rule: tags must appear in the order s, h, w, a, t, d. Each ParseBarCodeAttribute call is given a tag and the tag expected after it, as the calls for "s" with "h" and "h" with "w" show. That chain makes every tag mandatory, because a missing one leaves its predecessor without its end marker. Symbology and height have no sensible fallback, but alignment and text position do, so those two are the ones worth making optional.

I could teach the parsing calls to skip a tag, but ParseBarCodeAttribute is probably shared with other area classes, and the call before the gap would also need a different end marker each time. Completing the attribute string before the first call is simpler: the calls keep their fixed order and iAttrPos keeps advancing through a full string. The positions stay consistent because strAttribute itself is replaced before anything is measured on it.

The delicate point is that barcode data may contain the letters a and t. I therefore look for the tags only in front of the first d, since the values there are numbers. Take "s101h100w200d12at34e": at present the search for the a tag probably runs into the data, so the width or alignment comes out unusable. With the new step it becomes "s101h100w200a-1t-11d12at34e", with the data untouched. If only t is missing, "s101h100w200a-2d123e" becomes "s101h100w200a-2t-11d123e". If only a is missing, it goes directly in front of the t that is there, which keeps the required order.

For the defaults I use the UPOS values: -1 for left alignment and -11 for no readable text. Leaving out the text tag should not make text appear, and left is the plainest placement. It still has to be checked that the barcode creator takes these standard values as they are. An attribute with both tags comes back character for character equal, and so does one without any d, so the existing handling decides about those. A missing s, h or w is not filled in, and tags in the wrong order are not rearranged.

PageModeManager_2DBC creates this class with no arguments, and that keeps working because no constructor is involved. Whatever extracts the attribute from the print data may insist on all six tags itself, which also needs checking. Tests should pin down both tags omitted, each one omitted alone, data containing a, t and d, and a complete attribute giving the same barcode as before. One more case should confirm that an attribute without a height does not gain one.

@@ -58,6 +58,8 @@
 					return new byte[0];
 				}
 			}
+			// The a and t tags may be omitted; their defaults are filled in before parsing.
+			strAttribute = FillOmittedBarCodeTags(strAttribute);
 			// Tags must appear in the order s, h, w, a, t, d; each call advances iAttrPos past the
 			// tag it reads.
 			int iBarCodeSymbology = ParseBarCodeAttribute(strAttribute, "s", "h", ref iAttrPos);
@@ -110,5 +112,36 @@
 			return new byte[0];
 		}
 		#endregion
+
+		#region FillOmittedBarCodeTags
+		// UPOS value for a left aligned barcode.
+		private const string DEFAULT_ALIGNMENT = "-1";
+		// UPOS value for a barcode without human readable text.
+		private const string DEFAULT_HRI_POSITION = "-11";
+
+		/// <summary>
+		/// Fill in the alignment (a) and text position (t) tags when they are omitted.
+		/// </summary>
+		/// <param name="strAttribute">attributes</param>
+		/// <returns>The attributes with both tags present, or the input when nothing is omitted.</returns>
+		private static string FillOmittedBarCodeTags(string strAttribute){
+			// Only look in front of the "d" tag, the barcode data may contain any letter.
+			int iDataPos = strAttribute.IndexOf('d');
+			if (iDataPos < 0){
+				return strAttribute;
+			}
+			string strTags = strAttribute.Substring(0, iDataPos);
+			int iTextPos = strTags.IndexOf('t');
+			if (iTextPos < 0){
+				iTextPos = strTags.Length;
+				strTags += "t" + DEFAULT_HRI_POSITION;
+			}
+			// The "a" tag belongs directly in front of the "t" tag.
+			if (strTags.IndexOf('a') < 0){
+				strTags = strTags.Insert(iTextPos, "a" + DEFAULT_ALIGNMENT);
+			}
+			return strTags + strAttribute.Substring(iDataPos);
+		}
+		#endregion
 	}
 }
